The account replacement confirmation popup copes badly when something goes wrong. If the confirmed action throws, the popup stays open with the action still armed, so another tap on OK runs an account replacement again. A null "msg" or "tip" crashes the popup, although leaving the key out is fine, and a "handle" of the wrong type fails without saying which parameter was bad. The action should run at most once per showing and the popup should close even on failure, with the original exception still reaching the caller. Null texts should count as missing, and a wrong "handle" should be named clearly.

The comment on the handle field promises that the callback runs at most once per showing. The code in OnTapOk keeps that promise only when the callback returns normally. It calls handle(), then sets the field to null, then calls Hide(). If handle() throws, neither of the last two steps happens: the field still holds the callback and the page is not told to hide. The next tap that gets past the early return calls the same callback again.

For most popups that would be a nuisance, but this one confirms an account replacement. A callback that fails may already have done part of its work, and running it again without a fresh decision from whoever opened the page is the wrong default. So I treat the order of those three statements as the main fault, and the parameter reading in OnBringIn as the second, smaller one.

The cure for the first is to copy the field into a local, clear the field, and only then invoke the local. From that moment a second tap finds nothing to run, whatever the first call does. Hide() goes into a finally block, so the page closes on both paths. I need both halves. Clearing early without the finally would leave a failed page open with no callback, and the next tap on OK would close it quietly as if the replacement had worked.

I considered catching the exception in OnTapOk and decided against it. The page knows nothing about what the callback does, so it cannot recover, and swallowing the failure would hide it from whoever handles errors further up. Wrapping it in another exception type would also break any handler that looks for the original type. With try and finally and no catch, the same exception object travels on after the page has been told to hide. One limit remains: if Hide() itself threw inside the finally, its exception would replace the callback's. I accept that, because Hide() is the ordinary closing call.

Take a callback that throws an InvalidOperationException on its first call. Under the present lines, the first tap throws, handle is still non-null, and Hide() is never reached; a second tap invokes the callback a second time. Under the new lines, the first tap clears the field, the callback throws, Hide() runs, and the InvalidOperationException continues upward. If a second tap still arrives while the page is closing, it finds null, invokes nothing and simply asks for Hide() again.

In OnBringIn, the texts are read with a ContainsKey check followed by ToString() on the value. That covers an absent key but not a key that is present with a null value, which is an easy thing for a caller to produce when a lookup comes back empty. With "msg" mapped to null, the present expression calls ToString() on null and throws a NullReferenceException, so "tip" and "handle" are never read. After the change Msg becomes null, exactly as it does for a missing key, and the reading goes on.

The callback has a different problem. The direct cast accepts null and an Action, and throws InvalidCastException for anything else, which is right in principle. What it lacks is context: the general cast failure says nothing about Param or the key, so the person who passed the wrong delegate has to work back from the stack. A plausible slip is passing an Action<bool>, which is a delegate but not an Action. I keep InvalidCastException as the type and give it a message that names the page, the "handle" key and the actual type, here System.Action`1[System.Boolean].

I do not want to turn a wrong type into null instead. The popup would then open normally, accept the typed word and close without replacing anything, which is worse than an early exception. The same thought raises the question of a missing "handle", which today is tolerated and makes OK just close the page. I leave that as it is. Rejecting it would change what a caller may pass, and PopPage_DeviceLink refers to this page by its class name, so the accepted parameters are effectively a contract with other pages.

The reading moves into two small private methods, one for the texts and one for the callback. The two text lines need the same null rule, and writing it out twice inside conditional expressions would be harder to read than the present code. The callback needs its own method because its failure rule is the opposite: a text of any type can be turned into a string, while a callback of the wrong type has to be refused. The order of assignment in OnBringIn stays Msg, Tip, handle, after the image is set to gray.

Several comments have to follow the behaviour. The file header says the callback runs once and the page hides, and it should now say this holds for a throwing callback too. The field comment says the callback is cleared after it runs, which becomes false. The remark about the direct cast no longer describes the code, and the one about missing keys should include null values. The summary on OnTapOk is also the natural place to state that the exception is passed on, since that is what its caller has to know.

Tests should pin down the tap first. With a callback that counts its calls and then throws, two confirmed taps must leave the count at one, the first tap must surface the very same exception, and the page must have been asked to hide. With a callback that returns normally, the count is also one and the page hides, as it does now. Running the callback before Hide() is worth asserting as well, because a callback may depend on the page still being up when it runs.

For the parameters, I would cover "msg" and "tip" each absent, null and set to a string, expecting null, null and the string. For "handle", absent and null both give no callback, a real Action is kept, and a string such as "ok" raises InvalidCastException with a message containing both handle and System.String. Checking for those two fragments is better than matching the whole sentence, since they are what a developer needs and the wording around them may reasonably change.

@@ -3,8 +3,8 @@
  * localized "Confirm" word. OnCreate sets the title once, and OnBringIn reads the message, the
  * hint and the callback from Param on every showing. EndInputChange switches the confirm button
  * image between gray and orange as the typed text stops or starts matching. OnTapOk checks the
- * match again, runs the callback once and hides the page. OnDismiss drops the callback and clears
- * Param.
+ * match again, runs the callback once and hides the page. The page also hides when the callback
+ * throws, and the exception goes on to the caller. OnDismiss drops the callback and clears Param.
  */
 using System;
 
@@ -14,8 +14,8 @@
 public class PopPage_ReplaceAccountConfirmPage : AbstractPage
 {
     /// <summary>
-    /// Callback read from Param["handle"] in OnBringIn. It is set to null after it runs in OnTapOk
-    /// and again on dismiss, so it runs at most once per showing.
+    /// Callback read from Param["handle"] in OnBringIn. It is set to null just before it runs in
+    /// OnTapOk and again on dismiss, so it runs at most once per showing, even when it throws.
     /// </summary>
     private Action handle;
 
@@ -97,13 +97,13 @@
     {
         // The button starts gray on each showing, and only EndInputChange turns it orange.
         ConfirmImage = "H_BTN_Gray";
-        // A missing key yields null instead of throwing. Title is not read from Param because
-        // OnCreate sets it.
-        Msg = Param.ContainsKey("msg") ? Param["msg"].ToString() : null;
-        Tip = Param.ContainsKey("tip") ? Param["tip"].ToString() : null;
-        // This is a direct cast, so a value under "handle" that is not an Action throws
-        // InvalidCastException.
-        handle = Param.ContainsKey("handle") ? (Action) Param["handle"] : null;
+        // A missing key or a null value yields null instead of throwing. Title is not read from
+        // Param because OnCreate sets it.
+        Msg = ReadTextParam("msg");
+        Tip = ReadTextParam("tip");
+        // A value under "handle" that is not an Action throws InvalidCastException, and the
+        // message names the key and the type that was passed.
+        handle = ReadHandleParam();
     }
     public override void OnDismiss()
     {
@@ -119,6 +119,37 @@
     }
     
     /// <summary>
+    /// 读取文本参数，没有该参数或值为null时返回null
+    /// </summary>
+    private string ReadTextParam(string key)
+    {
+        if (!Param.ContainsKey(key))
+        {
+            return null;
+        }
+
+        object value = Param[key];
+        return value != null ? value.ToString() : null;
+    }
+
+    /// <summary>
+    /// 读取确认回调，类型不是Action时抛出InvalidCastException
+    /// </summary>
+    private Action ReadHandleParam()
+    {
+        object value = Param.ContainsKey("handle") ? Param["handle"] : null;
+        Action action = value as Action;
+        if (value != null && action == null)
+        {
+            throw new InvalidCastException(
+                "PopPage_ReplaceAccountConfirmPage: Param[\"handle\"] must be a System.Action, but it is a "
+                + value.GetType() + ".");
+        }
+
+        return action;
+    }
+
+    /// <summary>
     /// 编辑结束后判断确定是否为"确定"
     /// </summary>
     public void EndInputChange()
@@ -143,6 +174,7 @@
 
     /// <summary>
     /// 账号替换确认
+    /// 回调抛出异常时页面仍会关闭，异常继续向上抛出
     /// </summary>
     public void OnTapOk()
     {
@@ -153,23 +185,32 @@
             return;
         }
 
-        if (handle != null)
-        {
-            handle();
-            // Clearing the callback after the call keeps it to a single invocation.
-            handle = null;
-        }
-        
+        // Clearing the field before the call keeps the callback to a single invocation. A callback
+        // that throws cannot be run again by another tap.
+        Action action = handle;
+        handle = null;
+
+        try
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            // There is no catch, so the caller still gets the original exception.
+            Hide();
+        }
+    }
+
+
+    /// <summary>
+    /// 关闭页面
+    /// </summary>
+    public void OnTapClose()
+    {
         Hide();
     }
 
-
-    /// <summary>
-    /// 关闭页面
-    /// </summary>
-    public void OnTapClose()
-    {
-        Hide();
-    }
-
 }
